The exception dialog describes only the outermost exception. When a NorrorelException is raised because of another error, its detail rows give no hint of that underlying error. When a NorrorelException is itself wrapped in another exception, the operation and session line stays empty, although the ids exist one level down. Support then lacks the facts needed to trace the failure. Users allowed to see details should find the nested causes in the grid after the existing rows, kept to a readable number, and the operation line should appear for wrapped exceptions too, for every user.

The dialog treats the exception it receives as a single flat object. The constructor asks whether `_exception` itself is a `NorrorelException` and builds the operation line only then; the grid takes its rows from `ExtractExceptionItems(_exception)` and nothing else. Neither place looks at what the exception carries inside, so the dialog's usefulness depends on which layer happened to be outermost when the error surfaced.

For a `NorrorelException` the loss is in the grid. Its rows are Code, Message, Url, Stacktrace and ExtraInfo, and the comment there says plainly that the trace is only the trace, unlike the `ToString` text of the other branch. `StackTrace` in .NET never includes inner exceptions, so a database or file error underneath is simply absent unless somebody copied it into ExtraInfo.

For any other exception the loss is in the operation line. The default `ToString` text does print inner exceptions, but the type test in the constructor fails, and `OperationId` becomes `NorrorelTranslateToken.NullToken`. An `AggregateException` from a task or a wrapper from a reflection call is enough to hide ids that are sitting one level down, and those ids are exactly what one needs to find the matching operation.

Take a `NorrorelException` with an inner `IOException` whose message is "Disk full". Today the grid has five rows and none of them comes from the inner exception. With the new lines the same five rows come first, followed by "Cause 1 - Type" with `System.IO.IOException`, "Cause 1 - Message" with "Disk full", and "Cause 1 - Stacktrace" if the inner exception was actually thrown and so has a trace.

Now take an `InvalidOperationException` around a `NorrorelException` whose ids print as A1 and S1, in an environment with code TEST. The present test is false, so the line is the null token. The new lookup finds the nested exception and the line becomes "Operation: A1 - Session: S1 (TEST)". The grid gains the type, code and message of that cause, plus its url and extra info when they have a value.

Both needs rest on the same question, namely which exceptions lie beneath this one, so I want one walk that answers it. `GetCauses` yields each nested exception followed by its own nested ones. It treats `AggregateException` separately because `InnerException` there is only the first entry, and following it alone would drop the failures of every other parallel task. The walk tolerates a missing exception through `?.`, since the constructor's present type test also accepts null without throwing.

`FindNorrorelException` prefers the exception itself and only then searches the causes. That order matters: when the outermost one is already a `NorrorelException`, the operation line has to show its ids and not those of something deeper. When several nested ones qualify, the first in walk order wins, which in a plain chain is the one closest to the surface. If there is none, the null token remains the answer.

A tempting alternative is to replace the Stacktrace value of a `NorrorelException` with its `ToString` text. That would take one line, but it changes an existing row, buries the cause in a long block of text, and does nothing for the code, url and translated message of a nested `NorrorelException`. Separate rows keep the current ones untouched and make each fact readable by its label.

The opposite duplication also deserves care. If the shown exception is not a `NorrorelException`, its text normally contains the traces of everything beneath it, so repeating each trace in its own row would only make the grid longer. I therefore add cause traces only when the shown exception is a `NorrorelException`. A type that overrides `ToString` without its inner exceptions would lose those traces, but its causes still get type and message rows, which I accept.

The rows cannot be keyed by plain names such as Message, because they would be indistinguishable from those of the outer exception. Numbered labels solve that, and I collect them in a list so that their order is the order of the walk. `ExtractExceptionItems` can keep returning its dictionary: concatenating the two sequences still yields key/value pairs of the same type, so the explicit conversion to `NorrorelKeyValuePair` works as before. The comment that speaks of dictionary entries becomes inaccurate, though, and needs new wording.

An aggregate can hold a great many failures, and a grid with hundreds of rows helps nobody. I cap the listing at ten causes and add a final "Causes not shown" row with the remaining count, so the cut is never silent. Twelve flat failures give causes 1 to 10 and a last row with the value 2; exactly ten give no such row. The search for the operation ids ignores the cap, because finding them costs no space.

Empty values are skipped for causes. The existing rows for the outer exception appear even without a value, and I leave that alone, but repeating blank url and extra info rows for each cause would be clutter. The message rule, translated token first and raw message second, now serves two places, so it moves into `GetDisplayMessage`. For an exception of another type the first part yields null and the raw message comes out.

Permission handling needs a moment's thought. The header comment states that `CreateExceptionGridContext` returns early when `StackTraceToggleVisible` is false, and the cause rows are built inside that method, so they stay behind the same permission. The operation line is set in the constructor outside that check today, so a user without the permission will now see ids for a wrapped exception as well. That matches how an unwrapped one already behaves. Callers construct the dialog from just the exception, and that signature does not change.

Tests should pin down the five existing rows and their order for a `NorrorelException` without causes, and the extra rows when it has one. They should check the operation line for a direct, a wrapped and an absent `NorrorelException`, and that the outer ids win when both levels have them. An `AggregateException` whose second entry is the `NorrorelException` proves that the walk goes past the first entry. Ten and eleven causes settle the limit, and a dialog without the permission should still have no grid context.

@@ -4,6 +4,8 @@
  * opens the error report dialog. StackTraceToggleVisible must be set before
  * CreateExceptionGridContext, because that method returns early when it is false. The screenshot
  * path captured here is passed on to ErrorReportDialogViewModel, whose Cleanup removes the file.
+ * Exceptions nested in the shown one get their own numbered rows in the grid, and the operation line
+ * falls back to the first NorrorelException among them.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.NorrorelEnums;
@@ -22,6 +24,11 @@
 
 public class ExceptionDialogViewModel : DialogViewModelBase, ICanConfirm
 {
+    /// <summary>
+    /// An AggregateException can hold very many causes; the grid lists no more than this number.
+    /// </summary>
+    private const int MaxCausesInGrid = 10;
+
     private readonly Exception _exception;
     private readonly string _screenshotFilePath;
 
@@ -119,9 +126,10 @@
         // null.
         CreateExceptionGridContext();
         TryAddCustomButtons();
-        // Only NorrorelException carries operation and session ids; other exceptions show no
-        // operation line.
-        OperationId = _exception is NorrorelException aex ? $"Operation: {aex.OperationId} - Session: {aex.SessionId} ({NorrorelApplication.CurrentApplication.EnvironmentCode})".AsToken() : NorrorelTranslateToken.NullToken;
+        // Only NorrorelException carries operation and session ids; it may be wrapped in another
+        // exception. Without one at any level there is no operation line.
+        var aex = FindNorrorelException(_exception);
+        OperationId = aex != null ? $"Operation: {aex.OperationId} - Session: {aex.SessionId} ({NorrorelApplication.CurrentApplication.EnvironmentCode})".AsToken() : NorrorelTranslateToken.NullToken;
     }
 
     private void CreateExceptionGridContext()
@@ -135,9 +143,9 @@
         gridContext.ShowAutoFilterRow = false;
         // Sorting is turned off so rows keep the order of the extracted items.
         gridContext.GridFields[0].IsSortable = gridContext.GridFields[1].IsSortable = false;
-        var items = ExtractExceptionItems(_exception);
-        // Each dictionary entry is turned into a NorrorelKeyValuePair through an explicit
-        // conversion.
+        // The rows of the shown exception come first, followed by those of its causes.
+        var items = ExtractExceptionItems(_exception).Concat(ExtractCauseItems(_exception));
+        // Each entry is turned into a NorrorelKeyValuePair through an explicit conversion.
         gridContext.Items = items.Select(x => (NorrorelKeyValuePair<string, string>)x).ToList();
         ExceptionContext = gridContext;
     }
@@ -156,18 +164,87 @@
         }
         else
         {
-            // Message prefers the translated message token and falls back to the raw message when
-            // either step yields null; StackTrace here is only the trace, unlike the ToString text
-            // used in the other branch.
+            // StackTrace here is only the trace, unlike the ToString text used in the other branch;
+            // the traces of nested exceptions are added by ExtractCauseItems.
             return new Dictionary<string, string>
             {
                 { "Code", aex.Code.ToString() },
-                { "Message", aex.MessageToken?.ToTranslateToken()?.TokenTranslatedValue ?? aex.Message },
+                { "Message", GetDisplayMessage(aex) },
                 { "Url", aex.Url },
                 { "Stacktrace", aex.StackTrace },
                 { "ExtraInfo", aex.ExtraInfo },
             };
         }
+    }
+
+    /// <summary>
+    /// Builds numbered rows for the exceptions nested in the given one, up to MaxCausesInGrid.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ExtractCauseItems(Exception exception)
+    {
+        var items = new List<KeyValuePair<string, string>>();
+        var causes = GetCauses(exception).ToList();
+        // For other exceptions the ToString text normally holds the traces of the causes already.
+        var includeStackTrace = exception is NorrorelException;
+        var number = 0;
+        foreach (var cause in causes.Take(MaxCausesInGrid))
+        {
+            number++;
+            var aex = cause as NorrorelException;
+            AddCauseItem(items, number, "Type", cause.GetType().FullName);
+            if (aex != null)
+                AddCauseItem(items, number, "Code", aex.Code.ToString());
+            AddCauseItem(items, number, "Message", GetDisplayMessage(cause));
+            if (aex != null)
+                AddCauseItem(items, number, "Url", aex.Url);
+            if (includeStackTrace)
+                AddCauseItem(items, number, "Stacktrace", cause.StackTrace);
+            if (aex != null)
+                AddCauseItem(items, number, "ExtraInfo", aex.ExtraInfo);
+        }
+        if (causes.Count > MaxCausesInGrid)
+            items.Add(new KeyValuePair<string, string>("Causes not shown", (causes.Count - MaxCausesInGrid).ToString()));
+        return items;
+    }
+
+    private static void AddCauseItem(List<KeyValuePair<string, string>> items, int number, string name, string value)
+    {
+        // Empty values are left out, so that a cause takes no more rows than it has details.
+        if (string.IsNullOrEmpty(value))
+            return;
+        items.Add(new KeyValuePair<string, string>($"Cause {number} - {name}", value));
+    }
+
+    /// <summary>
+    /// Returns all nested exceptions, each one directly followed by its own nested exceptions.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        // InnerException of an AggregateException is only the first of its causes.
+        IEnumerable<Exception> directCauses = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception?.InnerException };
+        foreach (var cause in directCauses)
+        {
+            if (cause == null)
+                continue;
+            yield return cause;
+            foreach (var nestedCause in GetCauses(cause))
+                yield return nestedCause;
+        }
+    }
+
+    private static NorrorelException FindNorrorelException(Exception exception)
+    {
+        // The exception itself goes before anything nested in it.
+        return (exception as NorrorelException) ?? GetCauses(exception).OfType<NorrorelException>().FirstOrDefault();
+    }
+
+    private static string GetDisplayMessage(Exception exception)
+    {
+        // Prefers the translated message token of a NorrorelException and falls back to the raw
+        // message when any step yields null.
+        return (exception as NorrorelException)?.MessageToken?.ToTranslateToken()?.TokenTranslatedValue ?? exception.Message;
     }
 
     private void TryAddCustomButtons()
